The incoming friend request popup stays on screen until the player presses one of its buttons. A player who is away, or who just wants to keep playing, is left with a popup that never goes away, even though the popup can already park a request in the notification center. Unanswered requests should be moved there automatically after a delay that designers can set per prefab, and the popup should be able to show how long is left. The countdown must not run out while the player is answering the block confirmation. Setting the delay to zero should keep today's behaviour.

Today the popup has four ways out. Accept, Decline and SendNotification each end in Close, which calls DestroyImmediate on the popup's gameObject. Block ends the same way, but only after the player confirms. Nothing else ever closes it. Start reads the stored "newfriendrequest" response and passes its FriendUserState to Init, which fills Message with the bold name and the localized "friend_request_text". From then on the popup waits for the player for as long as it takes.

SendNotification shows that deferring a request is already an accepted outcome. It hands _friendUserState to NotificationCenterManager.FriendInviteNotification and closes, so the request can still be answered later. The gap is that only the player can choose it. An idle player ends up with a modal popup that never leaves. The fix that fits the file is to take that same path automatically once a timer runs out. There is no need to invent a new way of storing the request, because SendNotification already does exactly what is wanted.

I will add a public AutoDeferSeconds field with a default of 30. Because it is a serialized field, each prefab can tune it, and a value of zero or less turns the feature off. The popup registers as a prefab through its type, and existing prefabs have no serialized value for the new field, so they pick up the default. That is the intended change in behaviour. I will also add an optional CountdownText label. The countdown must not go into Message, because a test checks that Message.text contains the friend's name, and Message has to keep exactly the text Init builds today. A separate label keeps that untouched. Since the label is optional, prefabs that lack it simply show no countdown.

The timer is a private _secondsLeft that Init resets from AutoDeferSeconds. A _countdownRunning flag, set in Init, keeps Update idle until the popup actually holds a request. This matters because Update should not fire SendNotification with an empty _friendUserState, and I would rather not compare UserState against null when I am not sure what kind of type it is. Resetting the timer in Init also covers a caller that calls Init directly on a popup. Update subtracts Time.unscaledDeltaTime rather than Time.deltaTime. A menu popup may well be on screen while the game's time scale is zero, and the timer should still run in that case. When _secondsLeft reaches zero or below, Update calls SendNotification, which notifies and destroys the popup. Calling DestroyImmediate from the popup's own Update is the same call the button handlers already make. After that frame no further Update runs.

The tricky case is Block. It opens a confirmation popup whose YesClick calls Decline, which closes this popup, and then sends AddToBanList. If the timer ran out while the confirmation was still open, this popup would already be gone and the request would have moved to the notification center. A later Yes would then decline and ban through a popup that no longer exists. To avoid that, Block keeps the GameObject returned by ShowAreYouSurePopup in _blockConfirmation, and Update skips the countdown while that object is alive. Unity's overloaded equality reports a destroyed GameObject as null. So when the confirmation popup goes away, the countdown resumes from where it stopped. The alternative is to stop the timer for good once Block is pressed, but then a player who answers No would lose the auto-deferral for no reason. The resume only works if AreYouSurePopup really destroys its object on No, which is probably the case and still has to be checked. If it only hides itself, the worst outcome is that the countdown stays paused, which is the old behaviour.

A small RefreshCountdown helper writes the label. It shows Mathf.CeilToInt of the remaining seconds, clamped at zero so the last frame never shows a negative number, and shows an empty string when auto-deferral is off. Init calls it once so the label is right before the first frame, and Update calls it every frame. I keep the label to a bare number rather than a localized sentence, because I do not want to rely on a localization key that may not exist.

Two examples make the difference concrete. With AutoDeferSeconds at 30, a player who opens the popup and walks away sees it stay open forever under the current lines. Under the new lines the label counts down "30", "29" and so on. When _secondsLeft first drops to zero or below, FriendInviteNotification runs with the sender's UserState and the popup disappears. Halfway through the countdown, with _secondsLeft at 12.4, the label reads "13". If the player presses Block at that moment, the label stays at "13" while the confirmation is open. If they answer No, the countdown continues from there. If they answer Yes, Decline and the ban happen exactly as before. With AutoDeferSeconds at 0 nothing changes from today, and the label is empty.

The header comment has to change, because it says each action closes the popup and describes only player-driven exits. I will add a sentence about the automatic deferral and the pause during the block confirmation. Accept, Decline and SendNotification themselves stay as they are, and so does the order of server calls in Block.

A test should pin down several things. A popup initialised with a short AutoDeferSeconds must produce a friend invite notification and destroy itself once enough unscaled time has passed. The same popup with a Block confirmation open must not do so. Setting the delay to zero must leave the popup open indefinitely. The existing check that Message.text contains the friend's name should keep passing unchanged.

@@ -4,7 +4,9 @@
  * removes the matching notification. Decline tells the server and removes the notification. Block
  * asks for confirmation, then declines and bans the user. SendNotification turns the request into
  * a notification center entry instead of answering it. Each of these closes the popup with
- * DestroyImmediate, though Block does so only on confirmation.
+ * DestroyImmediate, though Block does so only on confirmation. A request left unanswered for
+ * AutoDeferSeconds is deferred to the notification center the same way SendNotification does; the
+ * countdown pauses while the Block confirmation is open.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data;
@@ -20,13 +22,39 @@
 
 		public Text Message;
 
+		// Seconds the popup waits for an answer before deferring the request to the notification
+		// center. Zero or less keeps the popup open until the player answers.
+		public float AutoDeferSeconds = 30f;
+
+		// Optional label that shows the seconds left before the request is deferred.
+		public Text CountdownText;
+
 		private UserState _friendUserState;
+		private float _secondsLeft;
+		private bool _countdownRunning;
+		private GameObject _blockConfirmation;
 
 		public void Start() {
 			
 			var request = (FriendsRequestRecieved)SimpleSingleton<GlobalManager>.Instance.Requests["newfriendrequest"];
 			
 			Init(request.FriendUserState);
+		}
+
+		public void Update() {
+			if (!_countdownRunning || AutoDeferSeconds <= 0f)
+				return;
+
+			// While the block confirmation is open the player is still deciding, so the countdown
+			// waits. Unity reports the confirmation as null once it has been destroyed.
+			if (_blockConfirmation != null)
+				return;
+
+			_secondsLeft -= Time.unscaledDeltaTime;
+			RefreshCountdown();
+
+			if (_secondsLeft <= 0f)
+				SendNotification();
 		}
 
 		public void Accept () 
@@ -56,6 +84,7 @@
 		{
 			var areUSureGo = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup ();
 			var areUSurePopup = areUSureGo.GetComponent<AreYouSurePopup> ();
+			_blockConfirmation = areUSureGo;
 
 			areUSurePopup.CaptionString = LocalizationHelper.GetString("warning", Engine.CaseTranslator.Case.MakeFirstLetterUpper);
 			areUSurePopup.ContentString = LocalizationHelper.GetString("are_you_sure_block");
@@ -78,8 +107,20 @@
 		public void Init (UserState friend)
 		{
 			_friendUserState = friend;
+			_secondsLeft = AutoDeferSeconds;
+			_countdownRunning = true;
 
 			Message.text = "<b>" + _friendUserState.Name + "</b> " + LocalizationHelper.GetString("friend_request_text");
+
+			RefreshCountdown();
+		}
+
+		private void RefreshCountdown ()
+		{
+			if (CountdownText == null)
+				return;
+
+			CountdownText.text = AutoDeferSeconds > 0f ? Mathf.CeilToInt(Mathf.Max(_secondsLeft, 0f)).ToString() : string.Empty;
 		}
 
 		private void Close ()
